A relation end can be pointed at another object, or given another position, while the program runs, but nothing tells the code that already works with it. Whoever fetched the related object earlier keeps using the old one, and whoever sorted ends by their order keeps a stale sequence, unless they poll. Let interested code, and the derived relation kinds themselves, learn when the identifier or the order really changes. Derived kinds should also learn which identifier was there before. Assigning the same value again should stay silent, and clones must not inherit listeners.

The identifier and the order of a relation end are both writable, and both setters do nothing but store the value: one is `_ID = value`, the other `_order = value`. That is correct as storage, but the two values have consequences outside the object. The identifier decides what `GetObject` should return, and the order decides where the end stands among others. When either one moves, anything derived from the former value goes stale without a sign.

The need is sharpest for the identifier. `GetObject` is abstract, so each derived class does its own lookup; `TransformRenderableRelation` in the graphics project is one such class. Code that calls it, holds on to the result and goes on working with it has no way to know that the end now names something else. It can only call again each time or compare `ID` with a remembered copy. A derived class has the same trouble: the setter is not virtual and offers no point where it can react.

I want two separate signals rather than one general one, because the reactions differ. A changed identifier means looking up the object again, while a changed order means sorting again. With a single event, a listener would have to find out which of the two happened, or do the expensive lookup for a mere change of position. So `TargetChanged` and `OrderChanged` become plain `EventHandler` events, and the sender is the relation end itself, from which the current values can be read.

Each event is raised by a protected virtual method, `OnTargetChanged` or `OnOrderChanged`, which receives the previous value. Making the properties virtual would be the other obvious way, but then every derived class would have to repeat the comparison and remember the old value itself. With the methods, the comparison stays in one place and a derived class overrides only its reaction. The price is that an override which skips the base method silences the event, so the comments on both methods say that it has to call it.

The setters return early when the value is equal to the stored one. Take an end whose `ID` is "a1". Today, assigning "b2" stores "b2" and that is all; afterwards it stores "b2" and then calls `OnTargetChanged` with "a1", so a listener reading `ID` inside its handler already sees "b2". Assigning "b2" a second time leaves the property at "b2" in both versions, and raises nothing. For the order, going from 3 to 5 raises `OrderChanged` once, with 3 handed to the method, and going from 5 to 5 raises nothing.

Storing before raising matters for more than reading. A handler may assign the property again; that nested assignment then compares against the new value and ends as soon as the value settles. If a handler throws, the exception leaves through the setter, but the value is already in place. That can only happen to an end that has listeners or an override, so code that merely assigns today gets the same stored value and no new exception.

A null identifier needs no special branch. String comparison with `==` copes with null on either side, so moving from null to "a1" counts as a change and passes null as the previous value. Assigning null to an end that has no identifier is silent. The comparison is ordinal, so "a1" and "A1" count as different identifiers, which is the cautious choice since the base class does not know how a derived lookup treats case.

Cloning and loading must not turn into notifications. `Clone` writes `_ID` on the new instance as a field, not through the property, so filling a clone raises nothing, and the subscribers are not carried over either. That is the right result: someone watching one end has not asked about its copy. I put this into a remark on `Clone`, as it is easy to assume otherwise. The events carry no `Serialized` attribute, unlike `_data` just above them, so the stored form should probably stay as it is; how the persistence code picks its members still has to be checked.

Two limits remain on purpose. A derived class that assigns the protected fields directly bypasses the signal, and one that wants to announce such a write can call the protected method itself. The events also live on the base class and not on `IRelation`, because adding members to the interface would break any other implementer. Code that holds only the interface therefore needs a cast to subscribe.

A test needs a small derived class with a trivial `GetObject`. It should pin down that a real change raises exactly one event of the right kind, that the new value is readable within the handler, that the overridden method gets the former value, and that an equal assignment raises nothing. One more case should subscribe to an end, clone it, change the clone and expect silence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Persistence;
 
@@ -23,6 +24,18 @@
         [Serialized("data")]
         protected object _data;
 
+        /// <summary>
+        /// Raised after <see cref="ID"/> has got another value: an object obtained from
+        /// <see cref="GetObject"/> before may no longer be the related one.
+        /// </summary>
+        public event EventHandler TargetChanged;
+
+        /// <summary>
+        /// Raised after <see cref="Order"/> has got another value: relation ends sorted by it
+        /// may have to be sorted again.
+        /// </summary>
+        public event EventHandler OrderChanged;
+
         /// <summary>Creates an empty relation end (for deserialization).</summary>
         protected BaseRelation()
         {
@@ -39,7 +52,15 @@
         public string ID
         {
             get { return _ID; }
-            set { _ID = value; }
+            set
+            {
+                if (_ID == value)
+                    return;
+
+                string previousID = _ID;
+                _ID = value;
+                OnTargetChanged(previousID);
+            }
         }
 
         /// <inheritdoc />
@@ -52,7 +73,15 @@
         public int Order
         {
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                if (_order == value)
+                    return;
+
+                int previousOrder = _order;
+                _order = value;
+                OnOrderChanged(previousOrder);
+            }
         }
 
         /// <inheritdoc />
@@ -72,10 +101,35 @@
         /// <inheritdoc />
         public abstract object GetObject();
 
+        /// <summary>
+        /// Called after <see cref="ID"/> has changed; raises <see cref="TargetChanged"/>.
+        /// An override has to call the base method to keep the event working.
+        /// </summary>
+        /// <param name="previousID">The identifier before the change.</param>
+        protected virtual void OnTargetChanged(string previousID)
+        {
+            EventHandler handler = TargetChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after <see cref="Order"/> has changed; raises <see cref="OrderChanged"/>.
+        /// An override has to call the base method to keep the event working.
+        /// </summary>
+        /// <param name="previousOrder">The order before the change.</param>
+        protected virtual void OnOrderChanged(int previousOrder)
+        {
+            EventHandler handler = OrderChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>Creates an empty instance of the derived class, filled by <see cref="Clone"/>.</summary>
         protected abstract BaseRelation CreateCloneInstance();
 
         /// <inheritdoc />
+        /// <remarks>The subscribers of the events are not taken over by the clone.</remarks>
         public IRelation Clone()
         {
             BaseRelation clone = CreateCloneInstance();
